When the tab strip runs out of room, it always leaves out the tabs at the end of the row. The tab a user is working in can therefore vanish simply because it sits late in the order. A caller should be able to name, by position, one tab that stays in the row as long as any tab fits, taking the last place when it would otherwise be left out. The row must still fit its room, and a caller must be able to ask which tabs are shown. Strips that name no tab behave as they do today.

The measuring code treats the tabs it shows as a prefix of the row. It lowers shown until that many tabs at MinItemWidth, with the spacing between them, fit the room, and from then on every decision is the test i < shown. A tab at or past that number gets width zero, whatever it is. Nothing lets a caller say that one of them matters more than the rest, so a tab late in the order disappears even if it is the one in use.

Take five tabs that each want 120, with Spacing 4, the default minimum of 80 and a room of 300. The natural width is 616, which is too much. Five tabs at the minimum need 416 and four need 332, but three need 248, so shown ends at 3 and HiddenCount is 2. Cap then shares 292 among three tabs, about 97.33 each. Tabs 0, 1 and 2 are shown, and the tab at index 4 is gone no matter what the user is doing with it.

I want an index the caller can set, KeptIndex, with -1 meaning none. An index suits this panel because all its bookkeeping is already by position in Children. The alternative is for the panel to find out by itself which tab is selected, but that would tie a layout panel to whatever the tabs happen to be. Another is for the caller to move the tab forward in the collection, but that changes the user's own order just to solve a matter of width. With an index, the order stays and only the choice of who is left out changes.

The number of places does not need to change. The loop that lowers shown counts tabs at the minimum width, so its answer does not depend on which tabs fill the places. I only decide who gets them: if the kept index falls within the first shown tabs, the prefix stands as it is; if it falls past them, the first shown - 1 tabs stay and the kept one takes the last place. HiddenCount remains count - shown, so the number itself means what it meant. Only the claim in its comment that the missing tabs are at the end of the row stops being true, and I have to reword that.

In the example with KeptIndex set to 4, shown is still 3 and HiddenCount still 2, but the tabs in the row are 0, 1 and 4. They start at 0, about 101.33 and about 202.67, and the last one ends at 300. Tab 2 gives up its place. That is the smallest disturbance I can think of, since every tab before it stays where it was and the kept tab still comes after its neighbours in order.

Cap needs care, because it takes the first shown natural widths and a prefix is no longer always the right set. Suppose the tabs want 90, 200, 100, 150 and 110 in the same room of 300. Today the first three are capped at 102, giving 90, 102 and 100, which is exactly the 292 available. If I kept index 4 and still computed the cap from the first three, the row would be 90, 102 and 102, and with two gaps that makes 302, which overflows. Computed from the tabs really shown, the cap is 101 and the widths 90, 101 and 101 fit. So Cap should receive the chosen widths rather than an array and a count.

That suggests recording the choice once, as one flag per tab, and having the cap, the widths and the arranging all read it. Deriving it again from shown and KeptIndex in each place would invite the three to disagree. It also gives me the answer for callers: a method that says whether the tab at an index was shown by the last layout. The workspace bar reads HiddenCount today, and if it probably takes the hidden tabs to be the last ones, it needs this question answered before it starts setting a kept index. Until it does, nothing it reads changes.

Arranging has a subtler problem. At present every child is arranged in turn, and a left-out one gets a zero-width rectangle at the current x. That is harmless when all of them trail the row. With a kept tab, those skipped just before it would be placed at the very point where it starts. A zero-width slot does not by itself promise that a control draws nothing, for example if it has a minimum width of its own. I would rather arrange the shown tabs first and then put the rest after them, at the x where left-out tabs already go today.

The edge cases are few. When not even one tab fits at the minimum, shown is 0 and nothing is shown, kept or not; forcing a tab in would break the promise that the row fits. An index that is negative or past the last tab is ignored, so a caller that removes tabs before updating the index gets the ordinary prefix instead of an exception. When everything fits, all tabs are shown and the kept index makes no difference. A tab that is shown but wants no width still adds no spacing, as now.

The property has to invalidate measure just as Spacing and MinItemWidth do, because changing it can alter which tabs are shown, the cap and therefore the width the panel asks for. It stays an index and does not follow a tab that is moved; whoever reorders the tabs has to set it again. I say so in its comment, since that is the one duty a caller takes on.

For strips that never set it, the result should be identical. With -1 the choice is precisely the first shown tabs, the cap is computed from the same widths in the same order, and the left-out tabs end up at the same x with no width. NaturalWidth is settled before any of this and is not affected.

A test should pin both examples: with equal widths, that index 4 is shown, index 2 is not, and HiddenCount stays 2; with mixed widths, that the arranged widths are 90, 101 and 101 and the row does not pass 300. It should also cover a kept index already inside the prefix, one out of range, a room too small for any tab, and the default, comparing that last one with the plain prefix. Changing the index after a layout should alter the shown tabs on the next one.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The workspace's tabs in one row. Tabs narrow alike down to <see cref="MinItemWidth"/> when the row
 /// is short of room; those that still don't fit are left out, counted by <see cref="HiddenCount"/>.
+/// The tab at <see cref="KeptIndex"/> stays in the row as long as any tab fits.
 /// One hover glider slides across the tabs, as on <see cref="GlideStackPanel"/>.
 /// </summary>
 public class TabStripPanel : Panel
@@ -18,15 +19,19 @@
     public static readonly StyledProperty<double> MinItemWidthProperty =
         AvaloniaProperty.Register<TabStripPanel, double>(nameof(MinItemWidth), 80);
 
+    public static readonly StyledProperty<int> KeptIndexProperty =
+        AvaloniaProperty.Register<TabStripPanel, int>(nameof(KeptIndex), -1);
+
     public static readonly StyledProperty<IBrush?> HoverBrushProperty = HoverGlider.HoverBrushProperty.AddOwner<TabStripPanel>();
     public static readonly StyledProperty<CornerRadius> HoverCornerRadiusProperty = HoverGlider.HoverCornerRadiusProperty.AddOwner<TabStripPanel>();
 
     private readonly HoverGlider _glider;
     private double[] _widths = [];
+    private bool[] _shown = [];
 
     static TabStripPanel()
     {
-        AffectsMeasure<TabStripPanel>(SpacingProperty, MinItemWidthProperty);
+        AffectsMeasure<TabStripPanel>(SpacingProperty, MinItemWidthProperty, KeptIndexProperty);
         HoverBrushProperty.Changed.AddClassHandler<TabStripPanel>((panel, _) => panel._glider.Layer.InvalidateVisual());
         HoverCornerRadiusProperty.Changed.AddClassHandler<TabStripPanel>((panel, _) => panel._glider.Layer.InvalidateVisual());
     }
@@ -50,11 +55,27 @@
         set => SetValue(MinItemWidthProperty, value);
     }
 
+    /// <summary>
+    /// The index of the tab that is not left out while any tab fits, or -1 for none. It takes the last
+    /// place in the row if it lies past the others shown. It does not follow a tab that is moved.
+    /// </summary>
+    public int KeptIndex
+    {
+        get => GetValue(KeptIndexProperty);
+        set => SetValue(KeptIndexProperty, value);
+    }
+
     /// <summary>The width every tab would take at its own width, spacing included.</summary>
     public double NaturalWidth { get; private set; }
 
-    /// <summary>How many tabs, at the end of the row, are left out for want of room.</summary>
+    /// <summary>
+    /// How many tabs are left out for want of room. They are the last ones, unless
+    /// <see cref="KeptIndex"/> holds one of those in the row; <see cref="IsShown"/> tells which.
+    /// </summary>
     public int HiddenCount { get; private set; }
+
+    /// <summary>Whether the tab at this index has a place in the row, as of the last layout.</summary>
+    public bool IsShown(int index) => index >= 0 && index < _shown.Length && _shown[index];
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -69,33 +90,46 @@
         }
         NaturalWidth = natural.Sum() + Spacing * Math.Max(0, count - 1);
 
+        // Tabs are left out only when the row is too long even with all of them at the minimum.
+        var room = availableSize.Width;
+        var tight = NaturalWidth > room;
+        var shown = count;
+        while (tight && shown > 0 && MinItemWidth * shown + Spacing * (shown - 1) > room) shown--;
+        HiddenCount = count - shown;
+        _shown = Choose(count, shown, KeptIndex);
+
         // Short of room, the widest tabs give way first: every tab is capped at one width, found
         // by lowering it until the row fits, but never below the minimum.
-        var room = availableSize.Width;
-        var cap = double.PositiveInfinity;
-        var shown = count;
-        if (NaturalWidth > room)
-        {
-            while (shown > 0 && MinItemWidth * shown + Spacing * (shown - 1) > room) shown--;
-            cap = Cap(natural, shown, room - Spacing * Math.Max(0, shown - 1));
-        }
-        HiddenCount = count - shown;
+        var cap = tight
+            ? Cap(natural.Where((_, i) => _shown[i]), room - Spacing * Math.Max(0, shown - 1))
+            : double.PositiveInfinity;
 
         _widths = new double[count];
         for (var i = 0; i < count; i++)
         {
-            _widths[i] = i < shown ? Math.Min(natural[i], Math.Max(cap, MinItemWidth)) : 0;
-            if (i < shown && _widths[i] < natural[i]) Children[i].Measure(new Size(_widths[i], availableSize.Height));
+            _widths[i] = _shown[i] ? Math.Min(natural[i], Math.Max(cap, MinItemWidth)) : 0;
+            if (_shown[i] && _widths[i] < natural[i]) Children[i].Measure(new Size(_widths[i], availableSize.Height));
         }
         _glider.Layer.Measure(availableSize);
         var used = _widths.Sum() + Spacing * Math.Max(0, shown - 1);
         return new Size(used, height);
     }
 
-    /// <summary>The largest width that, taken as a cap on the first <paramref name="shown"/> tabs, keeps them within room.</summary>
-    private static double Cap(double[] natural, int shown, double room)
+    /// <summary>Which tabs get the places in the row: the first ones, the last place going to the kept tab if it lies past them.</summary>
+    private static bool[] Choose(int count, int shown, int kept)
     {
-        var sorted = natural.Take(shown).OrderBy(w => w).ToArray();
+        var chosen = new bool[count];
+        if (shown == 0) return chosen;
+        var past = kept >= shown && kept < count;
+        Array.Fill(chosen, true, 0, past ? shown - 1 : shown);
+        if (past) chosen[kept] = true;
+        return chosen;
+    }
+
+    /// <summary>The largest width that, taken as a cap on tabs of these widths, keeps them within room.</summary>
+    private static double Cap(IEnumerable<double> widths, double room)
+    {
+        var sorted = widths.OrderBy(w => w).ToArray();
         var before = 0d;
         for (var i = 0; i < sorted.Length; i++)
         {
@@ -112,9 +146,14 @@
         var x = 0d;
         for (var i = 0; i < Children.Count; i++)
         {
-            var width = i < _widths.Length ? _widths[i] : 0;
-            Children[i].Arrange(new Rect(x, 0, width, finalSize.Height));
-            if (width > 0) x += width + Spacing;
+            if (!IsShown(i)) continue;
+            Children[i].Arrange(new Rect(x, 0, _widths[i], finalSize.Height));
+            if (_widths[i] > 0) x += _widths[i] + Spacing;
+        }
+        // The tabs left out go after the row, so that none of them lies under the kept one.
+        for (var i = 0; i < Children.Count; i++)
+        {
+            if (!IsShown(i)) Children[i].Arrange(new Rect(x, 0, 0, finalSize.Height));
         }
         _glider.Layer.Arrange(new Rect(finalSize));
         _glider.Arranged();
